While a lamp's save is still running, dropping it on the gateway channel view does nothing, yet the cursor during the drag gives no hint of that. The view should show the lamp as not droppable until its save finishes, so users are not left guessing.

DaliDeviceDropZone_Drop returns silently when daliDevice.IsDropping is true or when the device's Container is already DevicesToConnect. That check only runs once the mouse button is released. Nothing in this code answers the DragOver event, so during the drag the cursor shows whatever effect the drag source allows, probably a move. The user is invited to drop and then sees nothing happen.

I override OnDragOver on the control, because WPF raises DragOver repeatedly during a drag and it bubbles up from whichever child accepts drops. When the payload is a DaliDeviceViewModel with IsDropping set, I set e.Effects to DragDropEffects.None and mark the event handled, so that a parent cannot restore another effect. The override and the drop handler must read the same data format, so the "DaliDevice" literal moves into one constant that both use. I deliberately leave out the other half of the guard, the device already in DevicesToConnect. The override covers the whole control, and another drop target inside it could probably accept that device legitimately; refusing it everywhere would block that move.

Take a device with IsDropping true. Today DragOver leaves the effect alone, the drop arrives and the handler returns. With the override the effect is None, the cursor shows that dropping is not allowed, and WPF does not deliver the drop. With IsDropping false, or with a payload such as plain text, the condition fails and e.Effects keeps its value, as it does now. Once the flag is cleared, the next DragOver lets the device through again.

The IsDropping check in the drop handler has to stay, because OnDragOver is not called when a child has already handled DragOver; I make the comment there say so. One consequence is that a device being saved is also refused by any other drop target inside this control that leaves DragOver unhandled, which fits the purpose of the flag. A test should pin down three payloads: a saving device gives None and a handled event, while an idle device and a foreign payload leave both Effects and Handled untouched.

@@ -19,11 +19,28 @@
     {
         private readonly Logger logger = LogManager.GetCurrentClassLogger();
         private IDialogService dialogService;
+        private const string DaliDeviceFormat = "DaliDevice";
 
         public DaliGatewayChannelView()
         {
             this.dialogService = DIHelper.GetRequiredService<IDialogService>() as IDialogService;
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the "no drop" cursor for a device whose save is still running.
+        /// </summary>
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+
+            if (e.Data is DataObject data
+                && data.GetData(DaliDeviceFormat) is DaliDeviceViewModel daliDevice
+                && daliDevice.IsDropping)
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
         }
 
         private async void DaliDeviceDropZone_Drop(object sender, DragEventArgs e)
@@ -39,7 +56,7 @@
             }
 
             // Drag data is read under the "DaliDevice" format, and any other payload is ignored.
-            var objData = data.GetData("DaliDevice");
+            var objData = data.GetData(DaliDeviceFormat);
 
             if (!(objData is DaliDeviceViewModel daliDevice))
             {
@@ -47,6 +64,7 @@
             }
 
             // Ignores a device whose save is still running or that is already in this list.
+            // OnDragOver refuses the former too, but is not called if a child handled DragOver.
             if (daliDevice.IsDropping || daliDevice.Container == daliGatewayChannelViewModel.DevicesToConnect)
             {
                 return;
